Test classes built on GameFixture have no workable way to boot the game against web files. The fixture switches to its own prefs and starts the game in one constructor, so a served address always comes too early or too late. Let a fixture take web files at construction and stop serving them at the end, cleaning up even if the boot fails. Tests should also be able to see which paths the game requested, and wait for one. Finally, one dropped connection must no longer silence the web server for the rest of a test. Existing callers keep working as they are.

The helper serveWeb stores the address of its server in PlayerPrefs under VersionSys.WebResUrlKey, and the game presumably reads that key while it starts. GameFixture points PlayerPrefs.filePath at a fresh temporary file in its constructor and adds the AppRoot component in the same constructor. A derived test class therefore has no good moment to call serveWeb. Before the base constructor, the address goes to whatever prefs were in force earlier; after it, the game is already running. The gap is one of ordering, and only the fixture itself can close it.

The second gap is in the loop that answers requests. The whole loop sits in one try, and its catch is meant for the moment when the caller closes the listener and GetContext throws. But writing the body and closing the response are inside that same try. If the client goes away while the answer is being written, that write may throw, control leaves the while loop, and the thread ends. The listener is still open, so later requests are accepted and never answered. A test then sees only a condition that never comes true, with nothing that points to the web server.

The third gap is that the loop looks up a path and forgets it. A test can tell that the game ended up in some state, but not that it asked for a given file, nor that it left one alone. For anything about versions and downloads, that is often the fact worth checking.

For the ordering I give the GameFixture constructor an optional webFiles dictionary, null by default. When it is present, serveWeb runs after the prefs file is switched and before AppRoot is added, so the address lands in the fixture's own prefs in time. BattleTests and GuideTests derive from this class, and a base call that passes only the script still compiles and starts no web server. I prefer this to a virtual hook called from the constructor, because a hook would run before the derived constructor body and could easily meet fields that are not set yet.

For the record of requests I add an optional second parameter to serveWeb, a ConcurrentQueue of strings that receives each path. Returning a richer object in place of HttpListener would read well, but it would change the type that present callers hold and close. HttpListener is also sealed, so I cannot hang the record on a subclass. A plain List would be written on the server thread while the test thread reads it, which is unsafe; the concurrent queue needs no lock and can be copied to an array at any time.

The answering code moves into its own method, answer, and an inner try surrounds only that call. When it fails, the response is aborted, so the client does not wait on a half-written reply, and the loop goes on to the next GetContext. The outer try stays. It still covers GetContext throwing when the listener is closed, and it also covers an Abort that fails during shutdown, which matters because an unhandled exception on a background thread would take the test process down. Catching Exception in both places fits what the loop already does.

Take files holding version.txt with the text 7. A request for /version.txt gets status 200 and the body 7 under the present lines, and a request for /other.txt gets 404 and the body "not found". Both answers stay as they are. What is new is that a caller who passes a queue finds version.txt and other.txt in it, in that order. The paths are kept without the leading slash, exactly as they are looked up, so a test compares against the same strings it used as keys. Misses are recorded as well as hits, since asking for a file that does not exist is worth knowing too.

Now suppose the first client breaks off and the write throws, and a second client then asks for /version.txt. Today the second client waits on a listener that nobody reads from. With the inner try, the first response is aborted and the second client gets 200 and 7. The first path is in the queue as well, because answer notes it before it writes anything. That order also means that by the time the game acts on a reply, its request is already recorded.

The fixture now owns a listener, so it has to release it. Dispose closes it first, ahead of the game server and the offline world, so a failure in either of those cannot leave it open. A boot that throws is the awkward case: the test framework does not call Dispose on an object whose constructor failed. I therefore wrap the serving and the AppRoot start in a try that calls Dispose and rethrows. The original exception still reaches the test unless the cleanup itself throws, and Dispose already allows for mServer being null. This cleanup also applies to fixtures without web files.

For waiting I add a small protected method on the fixture, runUntilRequested, which drives frames through TestUtil.runUntil until the path shows up in the record and returns whether it did. A test can assert on it the way the existing tests assert on runUntil. The queue itself is protected too, so a test can check the order of requests or that something was never fetched.

Some things I leave alone on purpose. Requests are still served one at a time, which keeps the recorded order simple. The dictionary is still read on the server thread, so a test should not alter it while the game is fetching. Query strings are not part of the recorded path, just as they play no part in the lookup now.

Tests should pin down four things: a fixture given web files sees the expected path requested after boot, an unknown path yields 404 and is recorded, a request that follows a broken-off one is still answered, and the served address refuses connections once the fixture is disposed. The broken-off case needs a body large enough that the write really fails, since a short one may fit in the socket buffers and pass unnoticed. Which paths the game asks for at startup still has to be checked before the first of these is written.

@@ -1,11 +1,12 @@
 /*
  * Holds the helpers the game tests share: a frame driver that stops on a condition, a loopback
  * HTTP server for the game's web files, and a fixture base that boots the game from AppRoot with
- * its own prefs file and Lua entry script. All of them work through static shared state
- * (FrameLoop, PlayerPrefs and MacroDef), so callers run in the one Ctx collection and undo their
- * changes on disposal.
+ * its own prefs file, Lua entry script and, if a test gives them, web files. All of them work
+ * through static shared state (FrameLoop, PlayerPrefs and MacroDef), so callers run in the one
+ * Ctx collection and undo their changes on disposal.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -34,7 +35,22 @@
             return done();
         }
 
-        public static HttpListener serveWeb(Dictionary<string, string> files)
+        // Notes the path before answering, so that by the time the game acts on an answer its
+        // request is already in requests. Paths without a file are noted too.
+        static void answer(HttpListenerContext c, Dictionary<string, string> files, ConcurrentQueue<string> requests)
+        {
+            string path = c.Request.Url.AbsolutePath.TrimStart('/');
+            if (requests != null) requests.Enqueue(path);
+            string text;
+            c.Response.StatusCode = files.TryGetValue(path, out text) ? 200 : 404;
+            byte[] body = Encoding.UTF8.GetBytes(text ?? "not found");
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
+        }
+
+        // Serves files until the caller closes the listener. If requests is given, it receives the
+        // path of every request, written like the keys of files; it may be read at any time.
+        public static HttpListener serveWeb(Dictionary<string, string> files, ConcurrentQueue<string> requests = null)
         {
             // Binding port 0 lets the system pick a free port, which is read back and released for
             // HttpListener to take.
@@ -51,15 +67,19 @@
                 try
                 {
                     // Serves one request at a time until GetContext throws, as it does once the
-                    // caller closes the listener; the catch lets the thread end quietly.
+                    // caller closes the listener; the outer catch lets the thread end quietly. A
+                    // request that fails, as when the client drops it, costs only itself.
                     while (true)
                     {
                         HttpListenerContext c = http.GetContext();
-                        string text;
-                        c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out text) ? 200 : 404;
-                        byte[] body = Encoding.UTF8.GetBytes(text ?? "not found");
-                        c.Response.OutputStream.Write(body, 0, body.Length);
-                        c.Response.Close();
+                        try
+                        {
+                            answer(c, files, requests);
+                        }
+                        catch (Exception)
+                        {
+                            c.Response.Abort();
+                        }
                     }
                 }
                 catch (Exception)
@@ -70,13 +90,16 @@
         }
     }
 
-    // 引导和对战测试共用：从 AppRoot 启动，入口 Lua 脚本为 luaScript；结束时关掉游戏服务器和离线世界，删掉临时文件
+    // 引导和对战测试共用：从 AppRoot 启动，入口 Lua 脚本为 luaScript；给了 webFiles 就在启动前架好网上文件的 HTTP，
+    // 请求过的路径记入 mWebRequests；结束时关掉 HTTP、游戏服务器和离线世界，删掉临时文件
     public abstract class GameFixture : IDisposable
     {
         protected readonly List<string> mFiles = new List<string>();
+        protected readonly ConcurrentQueue<string> mWebRequests = new ConcurrentQueue<string>();
         protected GameServer mServer;
+        private HttpListener mWeb;
 
-        protected GameFixture(string luaScript)
+        protected GameFixture(string luaScript, Dictionary<string, string> webFiles = null)
         {
             FrameLoop.reset();
             PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "game-prefs-" + Guid.NewGuid().ToString("N"));
@@ -84,11 +107,22 @@
             // Every setting is made before the AppRoot component is added, which starts the game.
             PlayerPrefs.SetString("luaEntry", tempFile(luaScript));
             MacroDef.DEBUG_NOTNET = false;
-            new GameObject("AppRoot").AddComponent<AppRoot>();
+            try
+            {
+                if (webFiles != null) mWeb = TestUtil.serveWeb(webFiles, mWebRequests);
+                new GameObject("AppRoot").AddComponent<AppRoot>();
+            }
+            catch (Exception)
+            {
+                // The test framework does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            if (mWeb != null) mWeb.Close();
             if (mServer != null) mServer.Dispose();
             if (Singleton<Game.Server.Server>.isValid()) Singleton<Game.Server.Server>.getSingleton().dispose();
             MacroDef.DEBUG_NOTNET = false;
@@ -103,6 +137,12 @@
             return file;
         }
 
+        // Runs frames until the game has asked for path, written like the keys of webFiles.
+        protected bool runUntilRequested(string path)
+        {
+            return TestUtil.runUntil(() => Array.IndexOf(mWebRequests.ToArray(), path) >= 0);
+        }
+
         protected static void frames(float seconds)
         {
             for (float t = 0; t < seconds; t += 0.1f) FrameLoop.runFrame(0.1f);
